A parameterized profile can lack a position, but callers have to know that this is stored as a null id and compare against it themselves. A plain comparison also makes two unplaced profiles look as if they share a placement. Let callers ask whether a profile is placed, whether a given placement entity places it, and whether two profiles use the same placement, with unplaced profiles never matching.

Position is a public readonly IfcId, and its comment says it holds IfcId.Null when the entity has no position. That sentinel is the only sign of a missing placement, so every consumer that cares has to remember it. The circle, ellipse, I-shape, U-shape and other profile classes all derive from this one, so the rule belongs here, next to the field that carries it.

The trap is in comparing positions. Someone about to alter or drop a placement entity wants to know which profiles depend on it, and the obvious test is to compare Position with that id. For a profile whose Position is id 42, asking about id 42 gives true and id 57 gives false, which is right. For two profiles without a position, both fields hold IfcId.Null, so a direct comparison gives true although no placement entity is involved. With the new members, HasPosition is false for each of them, and both IsPositionedBy(IfcId.Null) and SharesPositionWith return false. Two profiles that both hold id 42 still share a position.

I could turn Position into a nullable id, which would make the absence explicit in the type. But it is a public field, the constructor takes a plain IfcId, and the subclasses pass one through. Changing the type would disturb all of that for a question that a few read-only members can answer. So the field keeps its type and meaning, and I add HasPosition, IsPositionedBy and SharesPositionWith beside it. SharesPositionWith simply asks the other profile about this profile's Position, so the rule for unplaced profiles lives in one method. If this profile is unplaced it hands over IfcId.Null, which a placed profile does not equal and an unplaced one rejects before comparing.

One limit needs stating in the comments. An id only means something inside its own database, so id 42 in one file and id 42 in another are unrelated entities. IsPositionedBy receives a bare id and has no means of noticing that, so the caller must keep both sides in one database. The comparison also concerns the referenced entity and not its geometry: two separate placement entities with identical coordinates do not count as shared. I use Equals because it is available on any type; IfcId is probably a small value type that compares by its number, and that still has to be checked. It is also worth checking that no subclass already has a member with one of these names.

Tests should pin down four cases on a concrete subclass: a placed profile against its own id, the same profile against a different id and against IfcId.Null, an unplaced profile against IfcId.Null, and pairs of profiles. The pairs need to cover same placement, different placements, one side unplaced in either order, and both unplaced. The last is the one that a plain comparison gets wrong.

@@ -16,6 +16,11 @@
         /// that case instead of a reference.
         /// </summary>
         public readonly IfcId Position;
+
+        /// <summary>
+        /// False when the entity has no position, that is when Position is IfcId.Null.
+        /// </summary>
+        public bool HasPosition => !Position.Equals(IfcId.Null);
 
         public override ProfileDefId ProfileDefId => ProfileDefId.ParameterizedProfileDef;
 
@@ -69,6 +74,32 @@
         }
 
         /// <summary>
+        /// Whether the given position entity places this profile. IfcId.Null names no entity, so it
+        /// matches nothing, not even a profile without a position. The id must come from the same
+        /// database as this profile, because ids of different databases can coincide.
+        /// </summary>
+        public bool IsPositionedBy(IfcId position)
+        {
+            // A missing position is stored as Null and would otherwise equal a Null argument.
+            if (!HasPosition)
+            {
+                return false;
+            }
+
+            return Position.Equals(position);
+        }
+
+        /// <summary>
+        /// Whether both profiles refer to the same position entity. Two profiles without a position
+        /// share none, and separate entities with equal coordinates do not count as shared. Both
+        /// profiles must come from the same database.
+        /// </summary>
+        public bool SharesPositionWith(ParameterizedProfileDef other)
+        {
+            return other.IsPositionedBy(Position);
+        }
+
+        /// <summary>
         /// Each known version throws because the schema entity is abstract. Callers must use a
         /// concrete subclass's Spawn, which hides this one through new.
         /// </summary>
